The sidebar layout settings (start button size, the three margins and the tool bar button height) state their default values only in comments. Code that reads one of these settings has to retype the number as a literal. Nothing keeps that literal in step with the documentation, and a slip such as a lost minus sign on the top margin still compiles.

Please make these defaults available to code next to the setting names, including the separate small height for tool bar buttons. The setting names and the default numbers themselves must stay as they are.

Each sidebar entry here is a public string constant that holds the name of a setting, with a comment above it that gives the default. The code knows the name, but only a human reader knows the default. `SideBarStartButtonSmall` is documented with 70, `SideBarMarginTop` with -1, `SideBarStartMarginBottom` with 25, `SideBarToolBarMarginBottom` with 10, and `SideBarToolBarButtonHeight` with 30 plus a remark that small is 20. The compiler sees none of these numbers.

The consequence falls on whoever reads the settings. When a product does not define `SideBarMarginTop`, the reading code needs a fallback and probably carries its own literal for it. Typing 1 instead of -1 there compiles without complaint and moves the tool bar. If somebody later decides that the default should change, they can correct the comment and still leave every fallback untouched. I want one definition that both the documentation and the code refer to.

I am adding one integer constant per sidebar setting, directly below the setting it belongs to and named after it with a `DefaultValue` suffix. The name and its default then sit together when somebody browses the class or uses completion. I considered a lookup method that takes a setting name and returns its default, but it would need an answer for unknown names and would move a mistyped name from compile time to run time. Plain constants match how these entries are already declared and need no behaviour at all.

I choose `int` because all the documented sidebar defaults are whole numbers, and because an `int` converts implicitly to `double` or `float` if a layout property needs one. String constants would mirror the type of the setting names, but every user would then have to parse them before doing any layout arithmetic. They would also be easy to confuse with the names, since both would be strings. With `int`, passing a default where a setting name is expected is a compile error.

The button height needs a little more care, because its comment holds two numbers. I expose 30 as `SideBarToolBarButtonHeightDefaultValue` and 20 as `SideBarToolBarButtonHeightSmallDefaultValue`, and the comment on the setting refers to both. Leaving 20 only in prose would keep the same gap for the small case. The constants do not decide when the small height applies. That choice stays with the code that lays out the tool bar.

Take a concrete case: a caller that finds no value for `SideBarMarginTop` today has only the string "SideBarMarginTop" to work with and must supply -1 by hand. With the new lines it can fall back to `SideBarMarginTopDefaultValue`, which is -1 with the sign included. For `SideBarToolBarButtonHeight` the name is still "SideBarToolBarButtonHeight", and the two fallbacks evaluate to 30 and 20. The five existing string constants keep their names and their values, so a caller that uses them compiles as before and looks up the same settings. Nothing starts using the new defaults by itself, so existing fallback literals still have to be replaced where they occur.

I also change the five comments so that they refer to the new constants instead of repeating the numbers, otherwise the same value would live in two places again. There are two side effects to keep in mind. C# copies a `const` into the assembly that uses it, so a later change of a default reaches other assemblies only after they are rebuilt. And if some code collects the setting names by reflecting over all public constants, it would now meet `int` fields as well. That is probably not done, but it still has to be checked.

A test can be small. It should pin the six defaults to 70, -1, 25, 10, 30 and 20, and assert that the five setting names still equal their present strings. The negative margin deserves its own assertion, because it is the one where a dropped character gives another plausible number.

@@ -39,29 +39,59 @@
 
 
         /// <summary> AllInOne : Sidebar start button - Size of big button
-        /// Default value 70
+        /// Default value <see cref="SideBarStartButtonSmallDefaultValue"/>
         /// </summary>
         public const string SideBarStartButtonSmall = "SideBarStartButtonSmall";
 
+        /// <summary> AllInOne : Default value of the setting <see cref="SideBarStartButtonSmall"/>
+        /// To be used when the setting is not defined
+        /// </summary>
+        public const int SideBarStartButtonSmallDefaultValue = 70;
+
         /// <summary> AllInOne : Sidebar tool bar - Margin to top of big button
-        /// Default value -1
+        /// Default value <see cref="SideBarMarginTopDefaultValue"/>
         /// </summary>
         public const string SideBarMarginTop = "SideBarMarginTop";
 
+        /// <summary> AllInOne : Default value of the setting <see cref="SideBarMarginTop"/>
+        /// To be used when the setting is not defined, the negative value is intended
+        /// </summary>
+        public const int SideBarMarginTopDefaultValue = -1;
+
         /// <summary> AllInOne : Sidebar tool bar - Margin of tool bar to start button
-        /// Default value 25
+        /// Default value <see cref="SideBarStartMarginBottomDefaultValue"/>
         /// </summary>
         public const string SideBarStartMarginBottom = "SideBarStartMarginBottom";
 
+        /// <summary> AllInOne : Default value of the setting <see cref="SideBarStartMarginBottom"/>
+        /// To be used when the setting is not defined
+        /// </summary>
+        public const int SideBarStartMarginBottomDefaultValue = 25;
+
         /// <summary> AllInOne : Sidebar tool bar - Margin to start stop button
-        /// Default value 10
+        /// Default value <see cref="SideBarToolBarMarginBottomDefaultValue"/>
         /// </summary>
         public const string SideBarToolBarMarginBottom = "SideBarToolBarMarginBottom";
 
+        /// <summary> AllInOne : Default value of the setting <see cref="SideBarToolBarMarginBottom"/>
+        /// To be used when the setting is not defined
+        /// </summary>
+        public const int SideBarToolBarMarginBottomDefaultValue = 10;
+
         /// <summary> AllInOne : Sidebar tool bar - Height of buttons
-        /// Default value 30 (small = 20)
+        /// Default value <see cref="SideBarToolBarButtonHeightDefaultValue"/> (small = <see cref="SideBarToolBarButtonHeightSmallDefaultValue"/>)
         /// </summary>
         public const string SideBarToolBarButtonHeight = "SideBarToolBarButtonHeight";
+
+        /// <summary> AllInOne : Default value of the setting <see cref="SideBarToolBarButtonHeight"/>
+        /// To be used when the setting is not defined
+        /// </summary>
+        public const int SideBarToolBarButtonHeightDefaultValue = 30;
+
+        /// <summary> AllInOne : Default value of the setting <see cref="SideBarToolBarButtonHeight"/> for small buttons
+        /// To be used when the setting is not defined
+        /// </summary>
+        public const int SideBarToolBarButtonHeightSmallDefaultValue = 20;
 
         /// <summary> OBFUS : Help file name used in helpbutton
         /// Default value ="", empty for standard, OBFUS for OBFUScation and OS for Openly/Shared
